When a scene or save is set up wrong, MainController fails with errors that say nothing about the cause. A current level with no matching child under levelsRoot gives a bare "child out of bounds". A chain holder with a missing chain body, too few hinge joints or an unconnected hinge gives an index or null error. An unknown suspension gives an index of -1. A Complete dialog of the wrong type gives a cast error. A rope cut on an untracked holder passes silently. Each of these should report which level, holder, joint or dialog is wrong, so content mistakes can be found quickly.

MainController connects level content to gameplay. It picks the level object in Awake, keeps chainHolders and suspensions as parallel lists, and maps a candy joint back to its chain holder. Every one of these steps assumes the scene is built exactly as expected. When that assumption fails, the failure comes from deep inside Unity or the collections and never names the level or object involved. I want each of these spots to fail with a message that names the thing at fault.

Awake gets the current level from LevelController. It computes group = (level - 1) / 20 and index = (level - 1) % 20, then calls levelsRoot.GetChild(group).GetChild(index). Take level 45 when levelsRoot has only two group children. The group is 2, and GetChild(2) throws Unity's generic "Transform child out of bounds". Level 0 behaves in a less obvious way. C# truncates toward zero, so group is 0 and index is -1, and the same generic error appears one level deeper. With the change, level 0 reports "Current level 0 is invalid, levels start at 1." Level 45 reports that it needs level group 2 under the root, says how many groups the root has, and names the root. A level whose group exists but is too short gets the matching message about the index and the group's child count.

I throw UnityException there on purpose. That is the type Awake throws today, so anything that logs or catches it sees the same type with a better message. I do not fall back to some default level. Quietly loading the wrong level would hide a broken save or a missing prefab, which is worse than stopping. The check on level < 1 comes before the group and index are computed, so a negative index never reaches GetChild.

UpdateSuspension relies on a structure nobody enforces. Each chain holder must have a first child, that child needs at least two HingeJoint2D components, and the second joint must have a connectedBody. A holder with no children fails in GetChild(0). A chain body with one joint fails at hingeJoints[1] with IndexOutOfRangeException. An unconnected joint fails on hingeBody.transform with a null reference. None of these says which holder is broken. In a level with several ropes, finding the bad prefab then means inspecting each one. I check all three conditions explicitly. Each one throws InvalidOperationException, and the message names the chain holder and, where it helps, the chain body and the joint count it found. For example, a chain body with a single joint reports that it has 1 HingeJoint2D component and that at least 2 are needed.

I leave the rebuild-in-place behaviour of suspensions alone. Building into a local list and assigning it only on success looks tempting, but then a failure would leave an old suspensions list next to an already-changed chainHolders list. That breaks the parallel-order invariant just as badly as a partial list does, and it changes what callers see. The point of this work is the messages, not recovery.

GetChainHolder(Transform) uses IndexOf and then indexes chainHolders. The comment there already admits that an unknown suspension yields -1 and that the indexer then throws. That throw is an ArgumentOutOfRangeException about an index the caller never passed. I keep the same exception type, so catch sites stay valid. The paramName becomes "suspension", and the message says the suspension is not attached to any tracked chain holder and names it, or says null if it is null. The comment is updated to match. I do not add a check for index >= chainHolders.Count. Suspensions are only ever built from chainHolders, so they are never longer, and a second check would only hide a real invariant bug.

GetChainHolder(DistanceJoint2D) reads candyJoint.connectedBody.transform directly, so a candy joint without a connected body gives a null reference. As far as I know, Candy checks suspensions.Contains(joint.connectedBody.transform) before calling this overload. That path would already fail earlier, so this message is mainly for other callers. Throwing ArgumentException with paramName "candyJoint" and the joint's name matches the nature of the problem: the argument cannot be resolved.

OnRopeCut ignores the bool that chainHolders.Remove returns. If RopeCutter reports a cut on a holder MainController never tracked, perhaps a rope cut twice or a holder created outside OnRopeCreated, nothing is removed. The suspension list is rebuilt unchanged and the event still fires. Throwing here would be wrong, because the cut is real and listeners such as Candy should still hear about it. So I keep the flow exactly as it is and log a warning with Debug.LogWarning that names the holder. The name is guarded, since the holder may already be a destroyed or null transform.

OnGameComplete casts DialogController.instance.GetDialog(DialogType.Complete) straight to CompleteDialog. A wrongly registered dialog gives InvalidCastException, and a missing one gives a null reference on completeDialog.numStar. I switch to an as-cast followed by a check, and throw InvalidOperationException. The message says whether the dialog is missing or which type it actually is. The check sits at the same point the old failure occurred. The unlock level and star totals are still saved before it, and the sound, music stop and interstitial are still skipped after it, exactly as happens today when the cast fails.

The existing semantics of these paths must not change. A valid level still activates the same child. Valid chain holders produce the same suspensions in the same order, so the test helper that joins chainHolders and suspensions by name sees identical output. GetChainHolder still returns the same transform for known suspensions. OnGameComplete on a correctly registered dialog still sets numStar and the title before ShowDialog. The only differences are in failure cases, in exception types where the old ones were accidental, and in the one new warning.

Tests should cover one positive and one negative case for each path. For the positive case, a normal level loads and completes, and the status ends as Complete as the existing test expects. For the negative cases: a current level beyond the built groups yields a UnityException whose message contains the level number. A chain holder whose chain body has one HingeJoint2D throws InvalidOperationException naming that holder. GetChainHolder with a foreign transform still throws ArgumentOutOfRangeException, now with ParamName "suspension". OnRopeCut with an untracked holder still invokes onRopeCut and leaves both lists unchanged.

@@ -65,9 +65,24 @@
         // Levels sit 20 per child of levelsRoot. For example, level 45 gives group 2 and index 4,
         // the fifth level of the third group.
         int level = LevelController.GetCurrentLevel();
+        if (level < 1)
+        {
+            throw new UnityException("Current level " + level + " is invalid, levels start at 1.");
+        }
         int group = (level - 1) / 20;
         int index = (level - 1) % 20;
-        levelsRoot.GetChild(group).GetChild(index).gameObject.SetActive(true);
+        if (group >= levelsRoot.childCount)
+        {
+            throw new UnityException("Level " + level + " needs level group " + group + " under '" + levelsRoot.name +
+                "', but it has only " + levelsRoot.childCount + " groups.");
+        }
+        var groupRoot = levelsRoot.GetChild(group);
+        if (index >= groupRoot.childCount)
+        {
+            throw new UnityException("Level " + level + " needs index " + index + " in level group '" + groupRoot.name +
+                "', but it has only " + groupRoot.childCount + " levels.");
+        }
+        groupRoot.GetChild(index).gameObject.SetActive(true);
     }
 
     protected override void Start()
@@ -133,8 +148,13 @@
     public void OnRopeCut(Transform chainHolder)
     {
 
-        // Remove chain holder
-        chainHolders.Remove(chainHolder);
+        // Remove chain holder. An untracked holder leaves the lists as they are but is reported,
+        // since it means the rope was cut twice or was never registered.
+        if (!chainHolders.Remove(chainHolder))
+        {
+            Debug.LogWarning("Rope cut on chain holder '" + (chainHolder != null ? chainHolder.name : "null") +
+                "' that is not tracked by MainController.");
+        }
 
         // Update suspension list
         UpdateSuspension();
@@ -174,10 +194,25 @@
         {
 
             // Each chain holder's first child needs at least two HingeJoint2D components. The body
-            // connected to the second one is the suspension.
+            // connected to the second one is the suspension. A holder that breaks this is reported
+            // by name instead of failing with a bare index or null error.
+            if (chainHolder.childCount == 0)
+            {
+                throw new InvalidOperationException("Chain holder '" + chainHolder.name + "' has no chain body child.");
+            }
             var chainBody = chainHolder.GetChild(0);
             var hingeJoints = chainBody.GetComponents<HingeJoint2D>();
+            if (hingeJoints.Length < 2)
+            {
+                throw new InvalidOperationException("Chain body '" + chainBody.name + "' of chain holder '" + chainHolder.name +
+                    "' has " + hingeJoints.Length + " HingeJoint2D components, but at least 2 are needed.");
+            }
             var hingeBody = hingeJoints[1].connectedBody;
+            if (hingeBody == null)
+            {
+                throw new InvalidOperationException("The second HingeJoint2D on chain body '" + chainBody.name +
+                    "' of chain holder '" + chainHolder.name + "' has no connected body.");
+            }
 
             // Insert current suspension
             suspensions.Add(hingeBody.transform);
@@ -192,9 +227,14 @@
     public Transform GetChainHolder(Transform suspension)
     {
 
-        // This relies on the parallel order. A suspension not in the list gives -1, and the
-        // indexer then throws.
+        // This relies on the parallel order. A suspension not in the list gives -1, which is
+        // reported as an out of range suspension.
         int index = suspensions.IndexOf(suspension);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("suspension", "Suspension '" + (suspension != null ? suspension.name : "null") +
+                "' is not attached to any tracked chain holder.");
+        }
         return chainHolders[index];
     }
 
@@ -206,6 +246,11 @@
     public Transform GetChainHolder(DistanceJoint2D candyJoint)
     {
 
+        if (candyJoint.connectedBody == null)
+        {
+            throw new ArgumentException("Candy joint '" + candyJoint.name + "' has no connected body, so it hangs from no chain holder.",
+                "candyJoint");
+        }
         return GetChainHolder(candyJoint.connectedBody.transform);
     }
 
@@ -257,7 +302,13 @@
         }
 
         //Show complete scene
-        CompleteDialog completeDialog = (CompleteDialog) DialogController.instance.GetDialog(DialogType.Complete);
+        var dialog = DialogController.instance.GetDialog(DialogType.Complete);
+        CompleteDialog completeDialog = dialog as CompleteDialog;
+        if (completeDialog == null)
+        {
+            throw new InvalidOperationException("The dialog registered for DialogType.Complete is " +
+                (dialog == null ? "missing" : "a " + dialog.GetType().Name + ", not a CompleteDialog") + ".");
+        }
         // These fields are set before ShowDialog because CompleteDialog reads numStar in its
         // Start.
         completeDialog.numStar = newStar;
